Starting the embedded viewer waits without limit for the viewer program to report ready. If the program starts but hangs before that, for instance behind an error dialog, the wait never ends and the user gets neither a viewer nor an error. Give up after one minute, end the stuck program, and report it as a failure to start like any other, so that a later request can try again.

Preload starts the viewer program and then waits for one of two things: the ready message or the end of the process. That covers a viewer that works and a viewer that crashes, but not one that stays alive and says nothing. In that case neither task completes, the WhenAny never returns, and the method is stuck at that line. Preload is awaited by the document viewer control, so the control waits too, with nothing to show for it. The comment on Preload promises that a failure to start is kept and reported by the next request, and a hang escapes that promise because it never becomes a failure.

The smallest remedy is a third contender in the same WhenAny: a delay of sixty seconds. If it wins, I throw a TimeoutException inside the existing try, so it takes the same route as the exception for a viewer that ends early. A limit on each individual request would be the wrong place, since opening a large document may rightly take long, while reporting ready is one bounded step. Sixty seconds is deliberately generous: a cold start on a slow machine should still succeed, and the limit only has to separate slow from stuck.

Giving up is not enough by itself, because the silent process would remain, and each new attempt could leave another one behind. So I kill it before throwing. The process may end by itself just before the Kill call, which then throws; that must not replace the timeout as the reported reason, so I swallow exceptions around the kill only. Killing also makes the Exited event arrive a little later, possibly when a new attempt is already under way. Today the handler sets Initialized to false whichever process it belongs to, so a late event from the old process could mark a healthy new viewer as not running. I therefore let the handler touch Initialized only while its own process is still the current one. It completes its own exited task in every case.

Take a viewer that reports ready after three seconds: the ready task wins, and Initialized becomes true under the present lines and the new ones alike. A viewer that exits with code 1 after one second gives the same InvalidOperationException with the same text in both. A viewer that sleeps forever waits forever today; with the limit it is killed after 60 seconds and the start fails with "was not ready after 60 seconds". The delay keeps its timer for the rest of the minute after a quick start, which is harmless.

A test should put a small program that only sleeps in the viewer's place and check that Preload returns, Initialized is false, the process is gone and the failure is a timeout. A second one with a program that exits at once should pin the existing message. The comment on Preload has to mention the limit, since it now says only that the method waits until the viewer is ready.

@@ -25,6 +25,11 @@
         public const string ViewerProgram = "Garnodex.EmbeddableViewer.exe";
         public const string PipeName = "viewerhost";
 
+        /// <summary>
+        /// How long a started viewer program may take to report ready before it counts as stuck.
+        /// </summary>
+        private static readonly TimeSpan _ReadyTimeout = TimeSpan.FromSeconds(60);
+
         private static readonly Lazy<ViewerConnector> _Instance = new Lazy<ViewerConnector>(() => new ViewerConnector());
         public static ViewerConnector Instance => _Instance.Value;
 
@@ -50,8 +55,9 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
-        /// Starts the viewer program unless it already runs, and waits until it is ready. A failure to start is kept
-        /// and reported by the next request.
+        /// Starts the viewer program unless it already runs, and waits until it is ready. A viewer program that is not
+        /// ready within a minute is ended and counts as a failure to start. A failure to start is kept and reported by
+        /// the next request.
         /// </summary>
         public async Task Preload()
         {
@@ -86,18 +92,36 @@
                 {
                     UseShellExecute = false
                 };
-                _ViewerProcess = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
-                _ViewerProcess.Exited += (s, e) =>
-                {
-                    Initialized = false;
+                var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+                process.Exited += (s, e) =>
+                {
+                    // the event of an earlier process may arrive when its successor already runs
+                    if (ReferenceEquals(process, _ViewerProcess))
+                    {
+                        Initialized = false;
+                    }
                     exited.TrySetResult(true);
                 };
-                _ViewerProcess.Start();
+                _ViewerProcess = process;
+                process.Start();
                 _Exited = exited;
 
-                if (await Task.WhenAny(ready.Task, exited.Task) != ready.Task)
-                {
-                    throw new InvalidOperationException($"{ViewerProgram} ended before it was ready (exit code {_ViewerProcess.ExitCode})");
+                var first = await Task.WhenAny(ready.Task, exited.Task, Task.Delay(_ReadyTimeout));
+                if (first == exited.Task)
+                {
+                    throw new InvalidOperationException($"{ViewerProgram} ended before it was ready (exit code {process.ExitCode})");
+                }
+                if (first != ready.Task)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // it may have ended by itself meanwhile; the timeout is what gets reported
+                    }
+                    throw new TimeoutException($"{ViewerProgram} was not ready after {_ReadyTimeout.TotalSeconds} seconds");
                 }
                 Initialized = true;
             }
